In the container item, the test for whether the door is open is written out again at each step that depends on it, and a tap sets the new state separately in each animation branch. State that rule and the state flip once each, so that door, platform and child colliders cannot drift apart. Behaviour must stay exactly the same.

The comparison of state with State.Open is spelled out five times: twice in Init, once in ResetState and twice at the end of QuicklyTouch. All five ask the same question, whether the door counts as open. On top of that, the tap handler mixes two jobs in one branch: each arm assigns the new state and also starts the matching animation. Anyone changing what open means has to find every copy, and a missed one would leave the platform and the things inside disagreeing.

I want one private property, IsDoorOpen, that answers the question from state. I prefer it to a stored boolean, because state is a public field and a second copy could go stale. I also considered one helper that sets both colliders, but Init sets only the platform and ResetState only the children, so it would fit just the tap and would leave the repeated comparison elsewhere. Being private, the property adds nothing for WashingMachineItem to deal with; its overrides of Init and ResetState keep calling the same base methods.

In QuicklyTouch the flip becomes a single assignment placed before the animation choice, so the door is still told to move after state has changed, as now. I keep the flip testing State.Close rather than the new property. Init casts data.state without checking it, so a value such as 2 is possible in principle: today a tap on it goes to the else arm and ends in Close, and testing for Open instead would turn it into Open.

With state at Close, a tap today gives Open, calls Play and passes true to both collider calls; the new lines give the same. With state at Open, both give Close, PlayReversed and false twice. A test should pin those two taps, the stray value 2 ending in Close with PlayReversed, and Init calling GotoLastFrame only for Open.

@@ -44,20 +44,23 @@
             // The model must have a child named "Door" carrying a FrameAnimation.
             this.door = this.model.Find("Door").GetComponent<FrameAnimation>();
             this.state = (State)data.state;
-            if (this.state == State.Open)
+            if (this.IsDoorOpen)
             {
                 // A container loaded open jumps straight to the door's last frame instead of
                 // playing.
                 this.door.GotoLastFrame();
             }
-            this.SetPlatformColliderEnable(this.state == State.Open);
+            this.SetPlatformColliderEnable(this.IsDoorOpen);
         }
+
+        // Follows state alone: a door that is still swinging open already counts as open.
+        private bool IsDoorOpen { get { return this.state == State.Open; } }
 
         //子物件挂好之后：关着门时里面的东西碰不到
         public override void ResetState()
         {
             base.ResetState();
-            this.SetChildsColliderEnabled(this.state == State.Open);
+            this.SetChildsColliderEnabled(this.IsDoorOpen);
         }
 
         public override void QuicklyTouch(TouchEventData touchEventData)
@@ -69,19 +72,18 @@
                 return;
             }
             this.anim = Anim.Play;
-            if (this.state == State.Close)
+            this.state = this.state == State.Close ? State.Open : State.Close;
+            if (this.IsDoorOpen)
             {
-                this.state = State.Open;
                 this.door.Play();
             }
             else
             {
-                this.state = State.Close;
                 this.door.PlayReversed();
             }
             // Colliders follow the new state right away, not when the door finishes moving.
-            this.SetPlatformColliderEnable(this.state == State.Open);
-            this.SetChildsColliderEnabled(this.state == State.Open);
+            this.SetPlatformColliderEnable(this.IsDoorOpen);
+            this.SetChildsColliderEnabled(this.IsDoorOpen);
         }
 
         //门的动画放完回到静止
